A plan summary gives what was inserted and deleted, in counts and in money, and the monthly cost and revenue, but never the difference between them. Anyone who wants to know whether a plan type grew or shrank, or whether it earns more than it costs, has to subtract by hand and repeat the formatting rules. The summary should offer the net plan count, the net value and the monthly result itself, with the money figures also as text in the styles already used. Negative outcomes must read as negative. Nothing new may be stored, and existing values and texts must stay as they are.

The summary holds pairs of figures that only mean something together. TotalInserted sits next to TotalDeleted, ValueInserted next to ValueDeleted, and the monthly revenue has a cost beside it. Each side can be read alone, and the money sides also have a formatted text, but no member answers the question the pair exists for, which is the balance between the two.

The numeric subtraction is easy for a consumer, but the text is not. Two strings such as the formatted inserted value and the formatted deleted value cannot be subtracted, so whoever displays a balance has to go back to the raw cents, divide by one hundred and pick pt-BR again. The monthly figures follow another convention, invariant culture with two decimals, so there are two rules to copy correctly. Those rules belong to this class, and so does the balance.

I add three numeric members, TotalNet, ValueNet and MonthlyResult, and two text members, ValueNetFormatted and MonthlyResultFormatted. The direction is fixed as inserted minus deleted and revenue minus cost, so a positive number is always the good outcome. The count gets no text member, because the existing counts are plain numbers too.

The alternative would be to store the balances as fields next to their inputs. I reject that: a stored balance can disagree with the figures it comes from, and documents already saved would lack it. Computing on read also works for every summary that exists today. All five members carry BsonIgnore, in line with the header's rule that computed properties never reach MongoDB, so the stored shape is untouched.

Take a summary with TotalInserted 12 and TotalDeleted 15. At present a reader gets 12 and 15 and nothing else. With the new member TotalNet gives -3, and the sign says directly that the plan type shrank. Clamping at zero or returning an absolute value would hide exactly the case people look for, so I do neither, and the summary comments on the members say that negative is possible.

For money, take ValueInserted 150000 and ValueDeleted 210050. Today the two texts are the pt-BR renderings of 1500.00 and 2100.50, and the gap has to be worked out elsewhere. ValueNet gives -60050 cents, and its text is the pt-BR rendering of -600.50, with 600,50 as the digits and a minus supplied by the culture. I leave the placement of that minus to the culture data instead of building the string by hand, since it can differ between runtimes.

The net value text would be a fifth copy of the same two statements, fetching the pt-BR culture and formatting the amount divided by 100m. The comment in ValueActiveFormatted already has to explain that its rule also holds for the other three formatters, and a fifth would make that sentence wrong. So I move the rule into one private helper, FormatCents, and let all five getters call it. The explanation about decimal division moves with it and no longer needs to count its siblings.

That touches four getters whose output must not move. The helper takes a long, performs the same cast to decimal, the same division and the same "C" format with the same NumberFormat, so the four existing texts come out identical. ValueActive 123456 still becomes 1234.56m and then R$ 1.234,56. Being private and static, the helper adds nothing to the public surface or to the mapped document.

The monthly pair needs more care. Its formatter passes the stored number through Utils.IntToDouble, whose body is elsewhere; it probably divides by one hundred, but I have no reason to rely on how it treats a negative argument. I therefore convert revenue and cost separately, just as each is converted for its own text, and subtract the converted values. The helper only ever receives the stored numbers, and the result is by construction the difference of what the two existing texts represent.

Subtracting two converted numbers can leave a tiny binary remainder, for example 0.3 minus 0.1 not being exactly 0.2. The "F" format with the invariant culture rounds to two decimals, so that remainder never shows. When both sides are equal the difference is exactly zero and the text is 0.00, with no stray minus. If the conversion is indeed by one hundred, a revenue of 5000 against a cost of 7500 reads -25.00, while MonthlyResult itself gives -2500.

MonthlyResult is a long, although its inputs are int. Widening the revenue before the subtraction means no combination of inputs can wrap around and turn a loss into a gain. The extremes are unlikely in practice, but the cast costs nothing. The numeric result stays in the same unit as its two inputs, so it can be compared with them directly, and only the text goes through the conversion.

Callers that read the present members see no difference. The one thing they could notice is that code which serialises the whole object outside MongoDB, for instance into a JSON response, will probably carry five more read-only entries. That is in keeping with how the formatted members presumably reach such output already, but a consumer that rejects unknown fields would have to be checked. The header comment needs a sentence on the net figures, because it is where the class states its units and formats.

A test should pin the sign first: more deleted than inserted gives a negative count and value, and a cost above the revenue gives a negative result. It should also cover equal sides giving zero and 0.00, int.MinValue as revenue against a positive cost to prove the widening, and the existing value texts before and after for a few amounts. For the negative currency text I would compare with the decimal formatted through pt-BR rather than a literal. Finally, a summary converted to a BSON document should contain none of the five new names.

@@ -4,6 +4,8 @@
  * properties marked BsonIgnore are computed from the stored fields when read and are never written
  * to MongoDB. Value* amounts are treated as cents and rendered as pt-BR currency. MonthlyCost and
  * MonthlyRevenue go through Utils.IntToDouble and are rendered as plain two-decimal numbers.
+ * The net figures (inserted minus deleted, revenue minus cost) are computed too, follow the unit
+ * and format of the fields they come from, and are negative when the second side is larger.
  */
 using _torveRen.Common.Enumerator;
 using _torveRen.Common.Utilities;
@@ -49,6 +51,16 @@
         [BsonRequired()]
         public long TotalDeleted { get; set; }
 
+        /// <summary>
+        /// Plans inserted minus plans deleted. Negative when more plans were deleted than
+        /// inserted.
+        /// </summary>
+        [BsonIgnore]
+        public long TotalNet
+        {
+            get => TotalInserted - TotalDeleted;
+        }
+
         [BsonRequired()]
         public long ValueActive { get; set; }
 
@@ -60,6 +72,16 @@
 
         [BsonRequired()]
         public long ValueDeleted { get; set; }
+
+        /// <summary>
+        /// Value inserted minus value deleted, in cents. Negative when the deleted value is
+        /// higher.
+        /// </summary>
+        [BsonIgnore]
+        public long ValueNet
+        {
+            get => ValueInserted - ValueDeleted;
+        }
 
 
         [BsonIgnoreIfNull]
@@ -83,47 +105,62 @@
             get => Utils.IntToDouble(MonthlyRevenue).ToString("F", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Monthly revenue minus monthly cost, in the same unit as both. Negative when the cost
+        /// is higher.
+        /// </summary>
+        [BsonIgnore]
+        public long MonthlyResult
+        {
+            // Widened to long before subtracting, so that no pair of int values can overflow.
+            get => (long)MonthlyRevenue - MonthlyCost;
+        }
+
+        [BsonIgnore]
+        public string MonthlyResultFormatted
+        {
+            // Each side is converted on its own, exactly as for its own text, and "F" rounds
+            // away any binary remainder of the subtraction.
+            get => (Utils.IntToDouble(MonthlyRevenue) - Utils.IntToDouble(MonthlyCost))
+                .ToString("F", CultureInfo.InvariantCulture);
+        }
+
         [BsonIgnore]
         public string ValueActiveFormatted
         {
-            get
-            {
-                var cultureInfo = CultureInfo.GetCultureInfo("pt-BR");
-                // Decimal division keeps the cents exact: ValueActive 123456 becomes 1234.56m,
-                // which the pt-BR currency format renders as R$ 1.234,56. The same rule holds for
-                // the other three Value* formatters below.
-                return ((decimal)ValueActive / 100m).ToString("C", cultureInfo.NumberFormat);
-            }
+            get => FormatCents(ValueActive);
         }
 
         [BsonIgnore]
         public string ValueBlockedFormatted
         {
-            get
-            {
-                var cultureInfo = CultureInfo.GetCultureInfo("pt-BR");
-                return ((decimal)ValueBlocked / 100m).ToString("C", cultureInfo.NumberFormat);
-            }
+            get => FormatCents(ValueBlocked);
         }
 
         [BsonIgnore]
         public string ValueInsertedFormatted
         {
-            get
-            {
-                var cultureInfo = CultureInfo.GetCultureInfo("pt-BR");
-                return ((decimal)ValueInserted / 100m).ToString("C", cultureInfo.NumberFormat);
-            }
+            get => FormatCents(ValueInserted);
         }
 
         [BsonIgnore]
         public string ValueDeletedFormatted
         {
-            get
-            {
-                var cultureInfo = CultureInfo.GetCultureInfo("pt-BR");
-                return ((decimal)ValueDeleted / 100m).ToString("C", cultureInfo.NumberFormat);
-            }
+            get => FormatCents(ValueDeleted);
+        }
+
+        [BsonIgnore]
+        public string ValueNetFormatted
+        {
+            get => FormatCents(ValueNet);
+        }
+
+        // Decimal division keeps the cents exact: 123456 becomes 1234.56m, which the pt-BR
+        // currency format renders as R$ 1.234,56. All Value* formatters go through here.
+        private static string FormatCents(long cents)
+        {
+            var cultureInfo = CultureInfo.GetCultureInfo("pt-BR");
+            return ((decimal)cents / 100m).ToString("C", cultureInfo.NumberFormat);
         }
     }
 }
